EnumPaymentType puts real ways of paying next to entries that are only corrections to a bill: waivers, discounts and rounding differences. Nothing in the type tells the two apart, so any code that wants the money actually received has to keep its own list of values to leave out, and such lists drift. A caller holding a payment type should be able to ask whether it is a bill adjustment, and whether that adjustment reduces the charge or only absorbs rounding. Existing member names, numeric values and description texts must stay exactly as they are.

EnumPaymentType is the vocabulary for settlement lines, and six of its members do not describe anybody paying anything. WaiverCost, ChildWaiverCost, DiscountCost and Discount take something off the charge, while YBRounCash and RoundCash hold the small difference left by rounding. Each carries a Description text and a number, and that is all the type says about it. The fact that these six are a different sort of thing from a tender lives only in the reader's understanding of the Chinese labels.

That matters as soon as someone adds up a settlement. Take a bill of 100.04 with 20.00 under WaiverCost, 80.00 in real money and 0.04 under RoundCash. Adding every line gives 100.04, which is the bill, but the cashier only holds 80.00. To get 80.00 a caller must know that 21 and 99 are to be skipped, and today it has to hard-code that knowledge. Other code probably does so in more than one place, though that still has to be checked.

The numbers offer no shortcut. The six values are 21, 22, 31, 98, 99 and 999, so no single comparison picks them out, and a range wide enough to hold them all would also take in every value between 21 and 999. Renumbering them into a block is out of the question, because these integers are very likely stored with settlements or sent to other systems. The classification has to sit beside the values and leave them alone.

The members already carry metadata as attributes, so the natural place for this fact is a second attribute next to Description. I prefer that to a switch in a helper method. With a switch, someone adding another kind of waiver must remember a second location, whereas a mark directly above the member is in view whenever a neighbouring entry is copied. It also means the declaration itself documents which entries are adjustments.

A plain yes or no would answer the first question but lose a useful distinction. A waiver or discount is a decision that somebody made and that a report probably wants to show; a rounding difference is arithmetic residue. I therefore want a small enum with None, Reduction and Rounding, and an attribute called PaymentAdjustment that carries one of them. WaiverCost, ChildWaiverCost, DiscountCost and Discount get Reduction, and YBRounCash and RoundCash get Rounding.

I keep the marking deliberately narrow. Only entries whose own label says reduction, discount or rounding are marked. Types that concern deferred payment, refunds or aid from a third party raise accounting questions the enum cannot settle, and guessing would put a wrong answer in a shared place. Those stay unmarked and report None, which here means only that the type is not declared as an adjustment. If the business later decides otherwise, one attribute on the member is enough.

Callers get two extension methods. GetAdjustment returns the kind, and IsAdjustment is the short form for the common test against None. For RoundCash, the present declaration yields the text 四舍五入 and the number 99, with no hint that it is not a payment. With the mark in place, RoundCash.GetAdjustment() gives Rounding and IsAdjustment() gives true. Discount, with value 999, gives Reduction and true in the same way.

With that, the bill above can be totalled by skipping every line whose type answers true to IsAdjustment. The 20.00 and the 0.04 drop out and 80.00 remains, without a literal 21 or 99 in the calling code. I am not adding a summing helper here. The shape of a settlement line and the sign convention for waivers belong to other code, and I would only be guessing at both.

Reading attributes means reflection, and these methods are likely to be called once per line inside loops over settlements. So the marks are read once into a static dictionary when the helper class is first used, by walking the public static fields of the enum. After that each question is a dictionary lookup. The dictionary is never written again once it is filled, so concurrent readers are safe without a lock.

Values that match no member need a defined answer, because an integer from storage can be cast to the enum without any check. The dictionary holds only marked members, so a cast such as (EnumPaymentType)1000 finds nothing and comes back as None, and IsAdjustment is false. Throwing would be harsher than the question deserves. It would also let one odd historical row break a whole report, and counting an unknown type as money is at least visible in the total.

Compatibility rests on a few points. No member is renamed, renumbered or reordered, and every Description line stays as it stands. The one thing a reflective reader could notice is a second attribute on six fields. Code that asks for DescriptionAttribute by type is unaffected, while code that fetches all attributes and blindly casts the first would be fragile. I place the new mark below Description, but attribute order is not guaranteed, so such readers are worth a quick search.

The helper needs System for Attribute, System.Collections.Generic for the dictionary and System.Reflection for the field lookup, all from the standard library. I use Attribute.GetCustomAttribute rather than the newer generic extension so that an older framework target still builds. Three new public type names enter the BRIVOVIO.Common.Model namespace, and I should confirm none is taken there. The summary above the enum also gains a sentence on what the mark means, since that is where someone adding a member will look.

A test should pin the classification for all six marked members by name: Reduction for the four that lower the charge, Rounding for the two that absorb differences. It should then walk every other defined value and expect None, so that a mark added by accident shows up. One more case should cast an undefined number and expect None and false. Finally, asserting the integers 21, 22, 31, 98, 99 and 999 with their description texts would guard the part that must not move.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -8,6 +11,8 @@
     /// 结算优先级
     /// 财权除数账户u8结算score
     /// 挂号结算
+    /// 标有PaymentAdjustment的成员是费用调整项(减免优惠或舍入差额),不是实际支付;
+    /// 新增此类成员时需同时加上该标记
     /// </summary>
     public enum EnumPaymentType
     {
@@ -50,11 +55,13 @@
         /// 减免
         /// </summary>
         [Description("减免")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Reduction)]
         WaiverCost = 21,
         /// <summary>
         /// 妇幼减免
         /// </summary>
         [Description("妇幼减免")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Reduction)]
         ChildWaiverCost = 22,
         /// <summary>
         /// 签约浙江医保统一支付
@@ -65,6 +72,7 @@
         /// 优惠
         /// </summary>
         [Description("优惠")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Reduction)]
         DiscountCost = 31,
         /// <summary>
         /// 甬易聚合
@@ -110,17 +118,95 @@
         /// 医保精度额
         /// </summary>
         [Description("医保精度额")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Rounding)]
         YBRounCash = 98,
         /// <summary>
         /// 四舍五入
         /// </summary>
         [Description("四舍五入")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Rounding)]
         RoundCash = 99,
 
         /// <summary>
         /// 折扣
         /// </summary>
         [Description("折扣")]
+        [PaymentAdjustment(EnumPaymentAdjustment.Reduction)]
         Discount = 999
     }
+
+    /// <summary>
+    /// 费用调整类别
+    /// </summary>
+    public enum EnumPaymentAdjustment
+    {
+        /// <summary>
+        /// 未标记为调整项
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 减免优惠
+        /// </summary>
+        Reduction = 1,
+        /// <summary>
+        /// 舍入差额
+        /// </summary>
+        Rounding = 2
+    }
+
+    /// <summary>
+    /// 标记属于费用调整项的支付方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PaymentAdjustmentAttribute : Attribute
+    {
+        public PaymentAdjustmentAttribute(EnumPaymentAdjustment adjustment)
+        {
+            Adjustment = adjustment;
+        }
+
+        /// <summary>
+        /// 费用调整类别
+        /// </summary>
+        public EnumPaymentAdjustment Adjustment { get; private set; }
+    }
+
+    /// <summary>
+    /// 支付方式扩展方法
+    /// </summary>
+    public static class EnumPaymentTypeExtension
+    {
+        private static readonly Dictionary<EnumPaymentType, EnumPaymentAdjustment> Adjustments = LoadAdjustments();
+
+        /// <summary>
+        /// 获取支付方式的费用调整类别,未标记或未定义的值返回None
+        /// </summary>
+        public static EnumPaymentAdjustment GetAdjustment(this EnumPaymentType paymentType)
+        {
+            EnumPaymentAdjustment adjustment;
+            return Adjustments.TryGetValue(paymentType, out adjustment) ? adjustment : EnumPaymentAdjustment.None;
+        }
+
+        /// <summary>
+        /// 是否为费用调整项(非实际支付)
+        /// </summary>
+        public static bool IsAdjustment(this EnumPaymentType paymentType)
+        {
+            return paymentType.GetAdjustment() != EnumPaymentAdjustment.None;
+        }
+
+        private static Dictionary<EnumPaymentType, EnumPaymentAdjustment> LoadAdjustments()
+        {
+            var adjustments = new Dictionary<EnumPaymentType, EnumPaymentAdjustment>();
+            foreach (FieldInfo field in typeof(EnumPaymentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (PaymentAdjustmentAttribute)Attribute.GetCustomAttribute(field, typeof(PaymentAdjustmentAttribute));
+                if (mark != null)
+                {
+                    adjustments[(EnumPaymentType)field.GetValue(null)] = mark.Adjustment;
+                }
+            }
+            return adjustments;
+        }
+    }
 }
